The packet form leaves the user guessing about what happened after pressing the generate button. If the query returns nothing usable, the page comes back with no grid and no message. If the query succeeds but finds no rows, an empty grid is shown. If it succeeds, the user has to scan the grid to learn how many rows were formed and what the amounts add up to. After a run, the page should say what happened. A failed run or an empty result should hide the grid and give a clear message. A successful run should show the row count and the total of each visible amount column.

The click handler fills the SQL template from the form's controls, runs it through SqlCommon.ExecuteDataTable, and then branches on the result. A null table leads to a bare return. The grid is not bound, and nothing is written anywhere the user can see. A non-null table is bound to uwg1 no matter how many rows it has. The columns get their captions through SetGridColumnName, the saved settings are applied, and the grid is made visible. In neither case does the handler touch lbText. That label is the page's only status line: it holds the no-access message, and the client-side onclick handler uses it for the wait text. After a run it says nothing about the outcome.

This causes three gaps. The first is that a failed query looks exactly like a page that did nothing. The grid is not shown, and the label carries whatever the load put there. The second is that a query that finds nothing still binds and shows a grid with headers and no rows. That is easy to mistake for a rendering problem rather than "no data for these parameters". The third is that a successful run gives no summary. This is a budget form, and the rows it forms almost certainly carry amounts. The count of rows and the sum per amount column are what a user wants to check before moving on, and the grid has no footer to provide them.

I want one outcome message per run, all written to lbText, since the page already uses that label for status. For a null result I hide the grid and say the documents could not be formed. For a table with zero rows I also hide the grid and say there is no data to form, and I skip binding entirely. An empty grid adds nothing, and skipping the bind also avoids applying saved layout to a grid that will not be shown. Both cases go through one small helper that sets uwg1.Visible to false and sets the label text, so the two failure paths cannot drift apart.

Hiding the grid explicitly on failure is a real difference from today, where the early return simply leaves uwg1 alone. I think it is the right call. The grid's visibility and data probably survive postbacks in view state, so a failed second run after a successful first one would otherwise keep showing the first run's rows under a failure message. That would be worse than showing nothing. The comment above the null check claims the grid is "neither bound nor shown", so I rewrite it to describe the new behaviour.

For the success path, I build the summary only after SetGridColumnName and UwgWrapper.SetGridSettings have run. By then each column has its final caption, and Hidden reflects both the unmatched-field rule and whatever the user's saved settings hide. I walk uwg1.Columns rather than dt.Columns. That way the totals follow the grid's order and include only columns the user can actually see. A total for a column that is not on screen would just be confusing.

For each visible grid column, I look up the DataColumn by ugc.Key. Binding uses the table's column names as keys, and SetGridColumnName already relies on that when it compares ugc.Key with FieldData. DataColumnCollection's string indexer returns null for an unknown name, so a column added by saved settings, or one without a backing field, is skipped rather than throwing.

The next choice is which columns count as amounts. I could sum every numeric column, but integer columns in a result like this are most likely identifiers, codes or type flags. Summing those produces meaningless numbers that look authoritative. Money and amount fields come back from SQL Server as decimal, or as float for some legacy columns, which arrive as double or Single. So I total only columns whose DataType is decimal, double or float. Those I format with two decimals in the current culture.

I add the values by looping over the rows instead of calling DataTable.Compute("Sum(...)"). Compute takes an expression string, so any column name with spaces, brackets or other odd characters would need escaping. The column names come from a stored SQL template I do not control. The loop skips DBNull values through row.IsNull and converts the rest with Convert.ToDecimal. If every value in a column is null, I return nothing for it and leave it out of the summary. "Total: 0,00" would falsely suggest the amounts were present and balanced.

The caption in each total line is the grid header caption, falling back to the key when the caption is empty. Captions come from control titles in the document definition, so I pass them through HttpUtility.HtmlEncode before they reach the label. A Label renders its Text without encoding, and I rely on that for the line breaks between the count and each total. The row count and formatted numbers contain no markup, so they go in as they are. System.Web is already imported for HttpCacheability. The only new import is System.Text for the StringBuilder.

The message texts follow the file's language and sit together as private constants next to the existing fields. The first line carries the row count, and each total follows on its own line. The constants are private and nothing outside the page reads them, so no other file is affected.

Take a run that returns three rows with a decimal column "summa" captioned "Сумма" holding 100.50, 200 and null, plus an int column "id" captioned "Код". Today the grid shows three rows, and the label keeps whatever the load left in it. After the change the grid still shows the same three rows. The label reads "Сформировано строк: 3", then a line break, then "Итого «Сумма»: " followed by 300.50 formatted with two decimals in the current culture. The id column is not totalled because it is integral. Take instead a run whose template returns an empty table. Today the user sees an empty grid. After the change the grid is hidden, and the label reads "Нет данных для формирования документов".

Several things stay exactly as they are: the SQL template handling, the placeholder substitution, the type mask, the order of binding, captioning and applying saved settings, and the final uwg1.Visible = true on success. The summary is written only after all of that. The class header comment describes what the click handler does, so I extend it to mention the status line and the hidden-grid behaviour on empty or failed runs.

A test should fix four behaviours. A null table hides the grid and shows the failure text. A zero-row table hides the grid, does not bind, and shows the no-data text. On success, the summary lists only visible decimal, double or float columns, skips hidden and integral ones, ignores DBNull values, and omits all-null columns. A caption containing markup characters must come out encoded.

@@ -5,10 +5,14 @@
  * request, including postbacks, so the click handler and SetGridColumnName, which run after it,
  * can read the rebuilt controls. SetGridColumnName titles each grid column from the control bound
  * to the same field.
+ * After a run, lbText reports the outcome: a failed query or an empty result hides the grid and
+ * says so, and a successful run shows the number of rows formed and the totals of the visible
+ * amount columns.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +40,14 @@
         /// </summary>
         string stCode;
 		IForm document;
+
+		/// <summary>
+		/// Outcome messages written to lbText by the packet button.
+		/// </summary>
+		const string MsgQueryFailed = "Не удалось сформировать документы";
+		const string MsgNothingFound = "Нет данных для формирования документов";
+		const string MsgRowsFormed = "Сформировано строк: {0}";
+		const string MsgColumnTotal = "Итого «{0}»: {1}";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -206,10 +218,19 @@
 			strSql = strSql.Replace("[ctable]", string.Format("'{0}'", sTable));
 			strSql = strSql.Replace("[btypedocs]", iTypeDocs.ToString());
 
-            // A null result returns early, so the grid is neither bound nor shown.
-            DataTable dt = SqlCommon.ExecuteDataTable(strSql);
+			// A null result or an empty table returns early: the grid is not bound, it is hidden
+			// so rows from an earlier run do not linger, and the label says what happened.
+			DataTable dt = SqlCommon.ExecuteDataTable(strSql);
 			if(dt == null)
+			{
+				ShowResultMessage(MsgQueryFailed);
 				return;
+			}
+			if(dt.Rows.Count == 0)
+			{
+				ShowResultMessage(MsgNothingFound);
+				return;
+			}
 			
 			uwg1.DataSource = dt;
 			uwg1.DataBind();
@@ -221,6 +242,9 @@
 			// Stored settings are applied only after binding, when the columns exist.
 			UwgWrapper.SetGridSettings(uwg1, stCode, "GRID_SETTINGS_EDIT");
 			uwg1.Visible = true;
+
+			// Built after the settings are applied, so captions and hidden columns are final.
+			lbText.Text = BuildResultSummary(dt);
 		}
 
 		/// <summary>
@@ -239,5 +263,80 @@
 			}
 			ugc.Hidden = true;
 		}
+
+		/// <summary>
+		/// Hides the grid and shows the given outcome message in lbText.
+		/// </summary>
+		private void ShowResultMessage(string message)
+		{
+			uwg1.Visible = false;
+			lbText.Text = message;
+		}
+
+		/// <summary>
+		/// Builds the label text shown after a successful run: the number of rows formed, then one
+		/// line per visible amount column with its caption and total. Columns hidden by
+		/// SetGridColumnName or by the saved settings, columns with no backing data column and
+		/// columns whose values are all empty are left out.
+		/// </summary>
+		private string BuildResultSummary(DataTable dt)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format(MsgRowsFormed, dt.Rows.Count));
+
+			foreach(Infragistics.WebUI.UltraWebGrid.UltraGridColumn ugc in uwg1.Columns)
+			{
+				if(ugc.Hidden)
+					continue;
+
+				DataColumn dc = dt.Columns[ugc.Key];
+				if(dc == null || !IsAmountColumn(dc))
+					continue;
+
+				string total = FormatColumnTotal(dt, dc);
+				if(total == null)
+					continue;
+
+				string caption = ugc.Header.Caption;
+				if(caption == null || caption == "")
+					caption = ugc.Key;
+
+				// The label renders its text as is, so captions are encoded and lines are
+				// separated with a break tag.
+				sb.Append("<br>");
+				sb.Append(string.Format(MsgColumnTotal, HttpUtility.HtmlEncode(caption), total));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Sums a column row by row, skipping nulls, and formats the sum with two decimals.
+		/// Returns null when every value in the column is null.
+		/// </summary>
+		private static string FormatColumnTotal(DataTable dt, DataColumn dc)
+		{
+			decimal sum = 0;
+			bool hasValue = false;
+			foreach(DataRow row in dt.Rows)
+			{
+				if(row.IsNull(dc))
+					continue;
+				sum += Convert.ToDecimal(row[dc]);
+				hasValue = true;
+			}
+			if(!hasValue)
+				return null;
+			return sum.ToString("N2");
+		}
+
+		/// <summary>
+		/// Only fractional numeric columns are treated as amounts. Integer columns usually hold
+		/// codes or identifiers, whose sum means nothing.
+		/// </summary>
+		private static bool IsAmountColumn(DataColumn dc)
+		{
+			Type t = dc.DataType;
+			return t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+		}
 	}
 }
